A quad can be made to cover the screen with some pixels left free, but only through the CoverScreen form that takes an explicit camera. CoverScreenX and CoverScreenY, which stretch a quad along one axis, always use the full screen, and so does the CoverScreenX form that reports its scale. The short CoverScreen call on the main camera cannot take an inset either. Let all of these accept an inset with the same meaning: pixels taken off the whole width or height. Layouts that need a margin could then stop correcting sizes by hand. Existing calls must give the results they give now.

The inset already exists as an idea here: CoverScreen has a form with a Point2 inset and a camera, and its comment says the fitted axis is sized to the screen minus that inset. The single-axis helpers never got it. CoverScreenX with the out scale divides the full world width from GetScreenSizeWorld(camera) by quad.Width and multiplies Size2 by the result, so there is no point at which a caller can ask for a margin. The short CoverScreen(quad) passes Point2.Zero and Camera.main, which closes the option off there too.

A caller can work around this by shrinking the quad afterwards, but then it has to turn pixels into world units itself. It also ends up with a scale value that no longer matches the quad's final size. At least one caller does take that scale from CoverScreenX, probably to size or place other things in step with the background, so the reported number should already include the inset.

The piece all the axis helpers lack is a world-space screen size with the inset removed. I add that as an overload of GetScreenSizeWorld taking a Point2 and a camera. It takes the ordinary world size and subtracts inset.x times the pixel scale's x and inset.y times its y. GetPixelScale already provides the world size of one pixel, so the conversion lives in one place and both axes share it.

I considered giving the existing methods an optional inset parameter instead. The type is Point2, and Point2.Zero is not something I can count on being a compile-time constant, so it is a poor default value. Separate overloads leave every present signature alone and follow the pattern CoverScreen already sets. I also keep the argument order of that method, quad then inset then camera, so the family reads the same way.

The meaning of the inset needs settling, because a margin could be read as per side. I take it as the total removed from the axis, which is how the CoverScreen comment's "the screen, minus the inset" reads, and I spell that out there because the wording leaves room for doubt. Someone wanting 32 free pixels on both left and right of a centred quad passes 64. The helpers only change size, so where the free space ends up still depends on where the quad sits.

Take a camera showing 2048 by 1536 world units on a 1024 by 768 screen, so one pixel is two units, and a quad 512 wide and 256 high. Today the scale-reporting CoverScreenX computes 2048 / 512, reports 4 and leaves the quad at 2048 by 1024. With an inset of 64 on x, the usable width is 2048 - 128 = 1920, the reported scale is 3.75 and the quad becomes 1920 by 960. On the vertical axis, an inset of 48 leaves 1440 units, so the same starting quad is scaled by 5.625 to 2880 by 1440.

CoverScreenY without an inset returns early when the rounded Height equals Screen.height. That test compares the quad's size with a pixel count, and it is against the full height, so carrying it over would be wrong: a quad that happens to be 768 high on the screen above would be left alone even though a margin was asked for. The inset forms therefore always resize. The consequence is that a zero inset is not quite the same as leaving it out on CoverScreenY: that 768-high quad stays untouched through the old form and is doubled to 1536 through the new one. I note this in the comments and leave the old check as it is.

The existing scale-reporting CoverScreenX can hand over to its inset version with Point2.Zero. It has no early return, and subtracting zero times the pixel scale leaves the width as it was, so both the reported scale and the resulting size hold. Likewise the short CoverScreen(quad) goes through the new main-camera form with a zero inset and arrives at the same three arguments it passes today.

I add no range check. An inset as large as the screen gives a zero scale, a larger one gives a negative scale, and a negative inset makes the quad overshoot the edge. The last could even be useful as bleed, and clamping would hide a mistaken value.

Tests should use an orthographic camera of known size. They should pin the 3.75 scale and both resulting dimensions, the vertical case, and equality between the old scale-reporting call and the new one with Point2.Zero. One more case should confirm that CoverScreenY still leaves a quad alone when its height matches the pixel height, while the inset form resizes it.

@@ -110,6 +110,18 @@
         }
 
         /// <summary>
+        /// World-space size of the screen with the inset taken off. The inset is in pixels and counts
+        /// for the whole width and height, not for each side.
+        /// </summary>
+        public static Vector2 GetScreenSizeWorld(Point2 inset, Camera camera)
+        {
+            var size = GetScreenSizeWorld(camera);
+            var pixelScale = GetPixelScale(camera);
+
+            return new Vector2(size.x - inset.x*pixelScale.x, size.y - inset.y*pixelScale.y);
+        }
+
+        /// <summary>
         /// World-space size of a single pixel, found by projecting pixel (1,1) and the origin.
         /// </summary>
         public static Vector2 GetPixelScale(Camera camera)
@@ -141,6 +153,16 @@
             quad.Size2 *= inverse;
         }
 
+        /// <summary>
+        /// Spans the screen's width less inset.x pixels. Always resizes, unlike the version without
+        /// an inset, whose early return compares against the full width.
+        /// </summary>
+        public static void CoverScreenX(SpriteQuad quad, Point2 inset, Camera camera)
+        {
+            float scale;
+            CoverScreenX(quad, inset, camera, out scale);
+        }
+
         public static void CoverScreenY(SpriteQuad quad, Camera camera)
         {
             if (Mathr.RoundInt(quad.Height) == Screen.height) return;
@@ -149,9 +171,28 @@
             quad.Size2 *= inverse;
         }
 
+        /// <summary>
+        /// Spans the screen's height less inset.y pixels. Always resizes, unlike the version without
+        /// an inset, whose early return compares against the full height.
+        /// </summary>
+        public static void CoverScreenY(SpriteQuad quad, Point2 inset, Camera camera)
+        {
+            float scale = (GetScreenSizeWorld(inset, camera).y / quad.Height);
+            quad.Size2 *= scale;
+        }
+
         public static void CoverScreenX(SpriteQuad quad, Camera camera, out float scale)
         {
-            scale = (GetScreenSizeWorld(camera).x / quad.Width);
+            CoverScreenX(quad, Point2.Zero, camera, out scale);
+        }
+
+        /// <summary>
+        /// Spans the screen's width less inset.x pixels and reports the factor applied to both axes,
+        /// which already accounts for the inset.
+        /// </summary>
+        public static void CoverScreenX(SpriteQuad quad, Point2 inset, Camera camera, out float scale)
+        {
+            scale = (GetScreenSizeWorld(inset, camera).x / quad.Width);
             quad.Size2 *= scale;
         }
 
@@ -159,7 +200,8 @@
         /// Fits the axis whose screen-to-texture ratio is larger to the screen, minus the inset, in
         /// world units, and derives the other axis from the texture's aspect. E.g. on a 1024x768
         /// screen a 512x512 texture gives 2 against 1.5, so the width fills the screen and the
-        /// height equals the width, running past the top and bottom.
+        /// height equals the width, running past the top and bottom. The inset is given in pixels and
+        /// is taken off the whole width or height, not off each side.
         /// </summary>
         public static void CoverScreen(SpriteQuad quad, Point2 inset, Camera camera)
         {
@@ -184,7 +226,15 @@
 
         public static void CoverScreen(SpriteQuad quad)
         {
-            AppUtils.CoverScreen(quad, Point2.Zero, Camera.main);
+            AppUtils.CoverScreen(quad, Point2.Zero);
+        }
+
+        /// <summary>
+        /// Covers the main camera's screen, leaving the inset free.
+        /// </summary>
+        public static void CoverScreen(SpriteQuad quad, Point2 inset)
+        {
+            AppUtils.CoverScreen(quad, inset, Camera.main);
         }
 
         public static float AspectRatio
